The gesture tutorial never cleans up its on-screen prompts. After the player does the last gesture (the down-left diagonal), the step-11 instruction stays visible for good and keeps asking for a move that has already been done. At the other end, any prompt left active in the scene shows during the first 1.5 seconds, before the first instruction is chosen. The prompts should be hidden at startup until the first instruction appears, and cleared once the final gesture is done. That final gesture should still play its downkick when repeated, as it does now.

The tutorial works through a `tut_textCount` step index and a `tutorial_ui` array of prompt objects. Each attack method except the step-11 handler moves the index to the next step and schedules `Tutorial_Display` one second later. That method deactivates every entry and then, through twelve separate `if (tut_textCount == n)` blocks, activates entry n for n from 0 to 11. `Start` schedules the first call 1.5 seconds after the component starts.

The end of the sequence is the real gap. `Swipe_Left_DownCorner` is the step-11 handler. Its own comment says it leaves `tut_textCount` at 11 and schedules no tutorial update. The last call to `Tutorial_Display` therefore comes from `Swipe_Left_UpCorner`, which shows `tutorial_ui[11]`, and nothing ever hides that entry. The player finishes the last move, and the prompt for that move stays on screen indefinitely. Every earlier step has a "next" prompt to replace the old one. The last step has no successor, so the display never changes again.

Take a player who does the down-left diagonal at step 11. Today the downkick bool is set, `tut_textCount` stays 11, and `tutorial_ui[11]` stays active with no end. With the change, the downkick bool is set the same way and `tut_textCount` stays 11. The handler also records that the tutorial is finished and schedules `Tutorial_Display` one second out, and that call leaves all twelve entries inactive.

One obvious way to end the tutorial would be to push `tut_textCount` to 12. The existing chain of ifs already shows nothing for 12, so that alone would clear the screen. It would also change input behaviour, though. The mouse and touch classifiers only call `Swipe_Left_DownCorner` while `tut_textCount == 11`, so at 12 the final gesture would stop doing anything. The step-11 comment says explicitly that the same gesture keeps matching afterwards. I want to keep the index where it is and add a separate private `tut_finished` flag. Only the display reads it, so input handling is untouched.

The finished state belongs in `Tutorial_Display` itself and should not be a one-off hide inside the step handler. Pending invokes are the reason. If the player does the step-10 gesture and then the step-11 gesture within a second, the step-10 handler's delayed `Tutorial_Display` fires after the final gesture has happened. If the final handler only hid the prompts directly, that late call would bring `tutorial_ui[11]` back. With the flag checked inside `Tutorial_Display`, any call that arrives after completion, early or late, ends with every entry hidden. Repeating the final gesture schedules another call, which is harmless, because it hides everything again.

For the delay I use the same one second the other steps use. The finished prompt then goes away on the same rhythm as every other prompt, and does not vanish while the kick is only starting.

The startup side is smaller but in the same spirit. `Start` only schedules the first display, so the prompts keep whatever active state they had in the scene for 1.5 seconds. If a scene author left them active, which is easy to do while laying out twelve overlays, all of them show stacked until the first display runs. Hiding every entry at the top of `Start` makes those 1.5 seconds clean. Suppose all twelve entries are active when the component starts. Today all twelve stay visible until 1.5 seconds, when only entry 0 remains. With the change, none are visible from the start and entry 0 appears at 1.5 seconds.

Both `Start` and `Tutorial_Display` now need "hide every entry", so I move that loop into a small private helper and call it from both. The helper is private, so no caller's surface changes.

While I am in `Tutorial_Display`, the twelve near-identical blocks become one range-checked index: if `tut_textCount` is between 0 and 11 inclusive, activate `tutorial_ui[tut_textCount]`. That keeps the current semantics exactly. A value outside 0 to 11 leaves everything hidden, as the method's comment says. A value inside the range still indexes the array directly, so an array shorter than the steps reached still throws, just as the comment on `tutorial_ui` warns. I deliberately do not clamp to `tutorial_ui.Length`, because that would quietly change a failure the field's comment documents. The finished check comes after the hide and before the index, so a finished tutorial returns with everything inactive.

`Start` now touches `tutorial_ui` directly, where before it only scheduled a call. The program sets the component up by adding it to the fighter and then assigning `tutorial_ui` with twelve entries right away. Unity runs `Start` before the first `Update` and not inside `AddComponent`, so the array is probably assigned by the time the hide runs. If a setup ever starts the component without the array, it now fails in `Start` instead of 1.5 seconds later in `Tutorial_Display`. Either way it fails on the same missing array.

Several comments have to follow the code. The step-11 handler's summary claims it schedules no tutorial update, which becomes false. I rewrite it to say that it marks the tutorial finished and schedules a display that clears the last prompt, while still leaving the index at 11 so the gesture repeats. The `tut_textCount` summary ends with "The last one leaves it at 11". That stays true, so I only extend it to mention the finished mark. The `Tutorial_Display` summary gains the finished exception. The class header gets one sentence about prompts being hidden before the first one and after the last. The `Start` comment explains why the hide comes before the scheduled display.

The public surface stays as it is. `tut_textCount`, `tutorial_ui` and every public method keep their names and types. `Tutorial_Display` is still reached by name through the same `Invoke` string. The attack methods for steps 0 to 10 are untouched, so each still sets its Animator bool, advances the index and schedules the display with the same delays. The Animator behaviour that the program's test checks, reaching the hook state, comes from `Swipe_RightUp` and the `Update` resets, and neither changes.

A test should pin down three things. First, after `Start`, every `tutorial_ui` entry is inactive even if it was active before, and entry 0 is active once the 1.5-second invoke has run. Second, with `tut_textCount` at 11, calling `Swipe_Left_DownCorner` and then letting the delayed display run leaves all twelve entries inactive, while `tut_textCount` still reads 11 and the downkick bool is true. Third, a late `Tutorial_Display` call after completion, standing in for the pending step-10 invoke, does not bring entry 11 back. A regression case for the middle of the sequence is also worth having: with `tut_textCount` at 5, `Tutorial_Display` activates only `tutorial_ui[5]`.

@@ -4,7 +4,8 @@
  * or as a swipe in one of eight directions, and an attack method runs only when tut_textCount is
  * on that gesture's step. Each attack turns the character to yaw 90 (right) or 243 (left), sets an
  * Animator bool, advances tut_textCount and schedules Tutorial_Display. Update clears each bool
- * once the Animator reaches the matching state.
+ * once the Animator reaches the matching state. Every tutorial prompt is hidden while the first
+ * one waits to appear, and again once the last gesture has been done.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,9 +93,15 @@
     /// Current tutorial step. The gestures go in this order: 0 tap on right half, 1 swipe right, 2
     /// swipe up on right half, 3 swipe down on right half, 4 up-right diagonal, 5 down-right
     /// diagonal, 6 tap on left half, 7 swipe left, 8 swipe up on left half, 9 swipe down on left
-    /// half, 10 up-left diagonal, 11 down-left diagonal. The last one leaves it at 11.
+    /// half, 10 up-left diagonal, 11 down-left diagonal. The last one leaves it at 11 and marks the
+    /// tutorial finished.
     /// </summary>
     public int tut_textCount = 0;
+    /// <summary>
+    /// Set by the final gesture. From then on Tutorial_Display keeps every prompt hidden, while
+    /// tut_textCount stays at 11 so the final gesture can still be repeated.
+    /// </summary>
+    bool tut_finished;
     #endregion
 
     #region Awake
@@ -107,7 +114,9 @@
     #region Start
     public void Start()
     {
-        // Shows the step-0 tutorial entry after 1.5 seconds.
+        // Hides any prompt left active in the scene, so nothing shows during the 1.5 seconds
+        // before the step-0 tutorial entry appears.
+        HideTutorialPrompts();
         Invoke("Tutorial_Display", 1.5f);
 
     }
@@ -633,8 +642,9 @@
     }
 
     /// <summary>
-    /// The final step. It sets downkick facing left but leaves tut_textCount at 11 and schedules no
-    /// tutorial update, so only this same gesture matches afterwards.
+    /// The final step. It sets downkick facing left and leaves tut_textCount at 11, so only this
+    /// same gesture matches afterwards. It marks the tutorial finished and schedules
+    /// Tutorial_Display, which then hides the last prompt instead of leaving it on screen.
     /// </summary>
     public void Swipe_Left_DownCorner()
     {
@@ -645,6 +655,8 @@
         transform.rotation = Quaternion.Euler(transform.rotation.x, 243, transform.rotation.z);
         StartCoroutine("SetSwipe");
         this.GetComponent<Animator>().SetBool("downkick", true);
+        tut_finished = true;
+        Invoke("Tutorial_Display", 1f);
     }
     /// <summary>
     /// Moves step 10 to 11, setting kickRight while facing left.
@@ -763,65 +775,33 @@
 
     /// <summary>
     /// Hides every entry, then shows only the one at tut_textCount. A value outside 0 to 11 leaves
-    /// them all hidden.
+    /// them all hidden, and so does a finished tutorial, whatever tut_textCount holds.
     /// </summary>
     public void Tutorial_Display()
     {
+        HideTutorialPrompts();
+
+        // Once the final gesture is done there is no prompt left to show, so a late call (for
+        // example one still pending from the step before) keeps every entry hidden.
+        if (tut_finished)
+        {
+            return;
+        }
+        if (tut_textCount >= 0 && tut_textCount <= 11)
+        {
+            tutorial_ui[tut_textCount].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides every tutorial entry.
+    /// </summary>
+    void HideTutorialPrompts()
+    {
         for (int i = 0; i < tutorial_ui.Length; i++)
         {
             tutorial_ui[i].SetActive(false);
         }
-        if (tut_textCount == 0)
-        {
-            tutorial_ui[0].SetActive(true);
-
-        }
-        if (tut_textCount == 1)
-        {
-            tutorial_ui[1].SetActive(true);
-        }
-
-        if (tut_textCount == 2)
-        {
-            tutorial_ui[2].SetActive(true);
-        }
-        if (tut_textCount == 3)
-        {
-            tutorial_ui[3].SetActive(true);
-        }
-        if (tut_textCount == 4)
-        {
-            tutorial_ui[4].SetActive(true);
-        }
-        if (tut_textCount == 5)
-        {
-            tutorial_ui[5].SetActive(true);
-        }
-        if (tut_textCount == 6)
-        {
-            tutorial_ui[6].SetActive(true);
-        }
-        if (tut_textCount == 7)
-        {
-            tutorial_ui[7].SetActive(true);
-        }
-        if (tut_textCount == 8)
-        {
-            tutorial_ui[8].SetActive(true);
-        }
-        if (tut_textCount == 9)
-        {
-            tutorial_ui[9].SetActive(true);
-        }
-
-        if (tut_textCount == 10)
-        {
-            tutorial_ui[10].SetActive(true);
-        }
-        if (tut_textCount == 11)
-        {
-            tutorial_ui[11].SetActive(true);
-        }
     }
 
 }
